Task entries only look right at normal display scale and at a few exact heights. On a high-DPI display the entry and its image grow, but the caption indent, text offsets, margins and checked notch stay at fixed pixel values, so the image runs under the caption. At any height other than the known ones, no image appears and the caption keeps an old indent.

Please make the whole content layout follow the display scale and give a sensible result at any height. Short entries should show only a centred caption, and text with no room should be left out. The standard heights must look unchanged at normal scale.

The content of a task entry is laid out in OnPaint from two kinds of numbers that do not agree. The image size goes through GetSizeFromDpiInt and the entry heights go through GetSizeFromDpi, so both follow the display. The caption indent is a bare 88, 56 or 40, the text boxes start a bare 5 or 23 pixels down, and the image sits a bare 5 pixels from the left. At normal scale these add up to a tidy entry. At any other scale they drift apart, because half of the layout grows and the other half does not.

A display at double scale shows the effect. I assume the scaling helpers simply multiply by the scale, which is what their names and use suggest. An entry of nominal height 44 is then 88 pixels tall and matches the second branch, which picks an image of 64 pixels and an indent of 56. The image covers 5 to 69 horizontally while the caption starts at 56, so 13 pixels of image lie under the text. The tall entry is worse: its image runs from 5 to 133 and its caption starts at 88.

The vertical offsets have the same fault. Helper text always starts 23 pixels down, whatever the scale. The caption above it starts at 5 and is drawn in a font that probably grows with the display, so at double scale the first line of helper text most likely runs into the caption. The notch on a checked entry is also a fixed 10 pixels tall, and on an entry twice the usual height it shrinks to a speck.

The second weakness is the exact match on height. The branches compare Size.Height for equality with the scaled 76, 44, 60 and 30. For anything else ImageSize stays 0, and CaptionLeftInterspace keeps whatever it held before. An entry 50 pixels tall at normal scale therefore loses its image, and its indent depends on which height it was last painted at. A one-pixel rounding difference in whoever sets the height is enough to trigger this.

I want both problems solved by one description of the layout. A small table holds three steps, each with a minimum height, an image size, a caption indent and whether helper text fits, all written at normal scale. The entry takes the first step whose scaled minimum it reaches, from tallest to shortest. With the steps at 76, 44 and 0, the standard heights land where they land today: 76 gives a 64-pixel image and indent 88, 44 and 60 give 32 and 56, and 30 gives 16 and 40.

The narrower alternative is to wrap 88, 56 and 40 in GetSizeFromDpiInt and leave the branches alone. That cures the horizontal overlap, but the vertical offsets, the margins and every height between the known ones stay wrong. Adding more equality branches only lengthens the list of magic heights. Thresholds remove the gap altogether, and they keep the same Convert.ToInt32 rounding of the scaled height, so an entry that matches a standard height exactly today still reaches its step.

With the new layout the 88-pixel entry at double scale puts its image at 10, ending at 74, and its caption at 112, which leaves a gap of 38. That is exactly twice the gap of 19 seen at normal scale, where the image ends at 37 and the caption starts at 56. The helper text starts at 46 instead of 23, and its box is 36 pixels high instead of 62, because the 26 taken off the height becomes 52.

The 50-pixel entry at normal scale falls into the middle step. It gets a 32-pixel image, centred 9 pixels from the top, and an indent of 56, regardless of what was painted before. Today the same entry has a zero-sized image rectangle and an inherited indent. An entry taller than 76 keeps the 64-pixel image, since I see no reason to blow images up beyond the largest size the control already uses.

Short entries need a decision about helper text. Today only the scaled 30 suppresses it, so an entry 36 pixels tall puts the caption at the top and squeezes helper text into a box 10 pixels high. Helper text now needs the middle step or taller. The 36-pixel entry gets the 16-pixel image and a centred caption, just like the 30-pixel one. Deciding this once and using it for both the caption's alignment and the helper text keeps the two from disagreeing.

Larger margins also mean the text boxes run out of room sooner on a narrow entry. Passing a rectangle of zero width or height to DrawString is not harmless, because the drawing library treats a zero dimension as no limit in that direction and the text can spill out. I therefore draw the caption and the helper text only when their box has positive width and height. The caption is also clipped to a narrower box at high scale; that is the price of not overlapping the image.

The image needs a similar limit at the lower end. The last step accepts any height, so a very low entry could be shorter than the scaled 16. I cap the image at the height of the display area and skip it when nothing is left. None of the standard heights reach that cap, and centring uses the same integer division as before, so the image rectangles at normal scale do not move. The disabled entry still draws and disposes its grayscale copy, only into the shared rectangle.

CaptionLeftInterspace deserves care because it belongs to more than this paint routine: it is assigned here rather than declared as a local. I keep assigning it during painting, but with the scaled indent. Other code that reads it, perhaps to place a caption editor, then sees where the caption really starts. It still has to be checked that no such reader scales the value a second time; at normal scale the number is unchanged for the standard heights.

For the notch I scale only its depth and half-height, which are the same 5 today. At height 44 and normal scale it still has points at 17, 22 and 27, and the grey outline stays one pixel to the left. I leave the thin frame lines as they are, since a one-pixel outline stays legible and no content depends on it. The constructor keeps its signature, so the category that creates entries with its view and itself is unaffected, and so is the code that resets ControlsList.Width to 5.

A test should pin the standard heights at normal scale first: 30, 44, 60 and 76 must keep their image size, indent and text boxes. It should then paint at heights 36, 50 and 100 and check that the image appears and that the indent does not depend on an earlier height. At a higher scale the essential check is that the right edge of the image stays left of the caption. A very narrow entry with helper text set should paint without text and without throwing.

@@ -1,7 +1,8 @@
 /*
  * A selectable task entry inside a task form group category. It paints a rounded highlight frame
  * whose colours depend on hover and checked state, followed by a caption, optional helper text and
- * an image whose size is picked from the entry's height. Each entry owns a side panel
+ * an image whose size is picked from the entry's height. Content sizes and margins are written at
+ * 100% display scale and scaled when painting. Each entry owns a side panel
  * (ControlsList) that starts hidden. When the entry has a group, the panel is placed in the first
  * column to the right of that group. AddWellelinGroup forwards to this panel, and the panel's
  * width counts toward the minimum child width only while it is visible. For drag and drop, tasks
@@ -32,6 +33,42 @@
         internal WellelinFirstColumn ParentWellelinFirstColumn;
         internal WellelinTaskFormGroupTaskControls ControlsList;
 
+        // Content offsets at 100% display scale. They are scaled where they are used.
+        private const int ImageLeftMargin = 5;
+        private const int TextRightMargin = 7;
+        private const int CaptionTop = 5;
+        private const int CaptionHeightTrim = 10;
+        private const int HelperTextTop = 23;
+        private const int HelperTextHeightTrim = 26;
+        private const int NotchDepth = 5;
+
+        /// <summary>
+        /// The content layout used from a given entry height upwards, at 100% display scale.
+        /// </summary>
+        private sealed class LayoutStep
+        {
+            internal readonly int MinimumHeight;
+            internal readonly int ImageSize;
+            internal readonly int CaptionInset;
+            internal readonly bool HasHelperText;
+
+            internal LayoutStep(int minimumHeight, int imageSize, int captionInset, bool hasHelperText)
+            {
+                this.MinimumHeight = minimumHeight;
+                this.ImageSize = imageSize;
+                this.CaptionInset = captionInset;
+                this.HasHelperText = hasHelperText;
+            }
+        }
+
+        // Ordered from tallest to shortest. The last step accepts every height.
+        private static readonly LayoutStep[] LayoutSteps = new LayoutStep[]
+        {
+            new LayoutStep(76, 64, 88, true),
+            new LayoutStep(44, 32, 56, true),
+            new LayoutStep(0, 16, 40, false)
+        };
+
         #endregion
 
         #region Methods
@@ -110,6 +147,45 @@
                 return 0;
             MinimumChildControlsWidthLocal = ControlsList.Left + ControlsList.GetMinimumChildControlsWidth();
             return MinimumChildControlsWidthLocal;
+        }
+
+        /// <summary>
+        /// Returns the tallest layout step whose scaled minimum height this entry reaches.
+        /// </summary>
+        private LayoutStep GetLayoutStep()
+        {
+            foreach (LayoutStep Step in LayoutSteps)
+            {
+                if (this.Size.Height >= Convert.ToInt32(this.GetSizeFromDpi((float)Step.MinimumHeight)))
+                    return Step;
+            }
+            return LayoutSteps[LayoutSteps.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the box for a text that starts at the caption inset. The offsets are given at
+        /// 100% display scale. A small entry can yield a box without positive width or height.
+        /// </summary>
+        private Rectangle GetTextBounds(int topOffset, int heightTrim)
+        {
+            return new Rectangle(
+                    this.DisplayRectangle.X + this.CaptionLeftInterspace,
+                    this.DisplayRectangle.Y + GetSizeFromDpiInt(topOffset),
+                    this.DisplayRectangle.Width - this.CaptionLeftInterspace - GetSizeFromDpiInt(TextRightMargin),
+                    this.DisplayRectangle.Height - GetSizeFromDpiInt(heightTrim));
+        }
+
+        /// <summary>
+        /// Returns the vertically centred image box, which is never taller than the entry.
+        /// </summary>
+        private Rectangle GetImageBounds(LayoutStep step)
+        {
+            int ImageSize = Math.Min(GetSizeFromDpiInt(step.ImageSize), this.DisplayRectangle.Height);
+            return new Rectangle(
+                    this.DisplayRectangle.X + GetSizeFromDpiInt(ImageLeftMargin),
+                    (this.DisplayRectangle.Height - ImageSize) / 2,
+                    ImageSize,
+                    ImageSize);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -218,25 +294,26 @@
                 points[8] = new Point(this.DisplayRectangle.X + 3, this.DisplayRectangle.Y + 1);
                 e.Graphics.DrawLines(pen, points);
 
-                // A checked entry gets a notch on its right edge, 10 pixels tall and centred
-                // vertically. At height 44 the midpoint is 22, giving points at Right,17,
+                // A checked entry gets a notch on its right edge, centred vertically and scaled with
+                // the display. At 100% and height 44 the midpoint is 22, giving points at Right,17,
                 // Right-5,22 and Right,27. A grey line one pixel to the left outlines it.
                 if (this.Checked)
                 {
                     int VertHelpPos = this.DisplayRectangle.Height / 2;
+                    int NotchSize = GetSizeFromDpiInt(NotchDepth);
 
                     points = new Point[3];
-                    points[0] = new Point(this.DisplayRectangle.Right, VertHelpPos - 5);
-                    points[1] = new Point(this.DisplayRectangle.Right - 5, VertHelpPos);
-                    points[2] = new Point(this.DisplayRectangle.Right, VertHelpPos + 5);
+                    points[0] = new Point(this.DisplayRectangle.Right, VertHelpPos - NotchSize);
+                    points[1] = new Point(this.DisplayRectangle.Right - NotchSize, VertHelpPos);
+                    points[2] = new Point(this.DisplayRectangle.Right, VertHelpPos + NotchSize);
                     whiteBrush.Dispose();
                     whiteBrush = new SolidBrush(Color.White);
                     e.Graphics.FillPolygon(whiteBrush, points);
 
                     points = new Point[3];
-                    points[0] = new Point(this.DisplayRectangle.Right - 1, VertHelpPos - 5);
-                    points[1] = new Point(this.DisplayRectangle.Right - 6, VertHelpPos);
-                    points[2] = new Point(this.DisplayRectangle.Right - 1, VertHelpPos + 5);
+                    points[0] = new Point(this.DisplayRectangle.Right - 1, VertHelpPos - NotchSize);
+                    points[1] = new Point(this.DisplayRectangle.Right - 1 - NotchSize, VertHelpPos);
+                    points[2] = new Point(this.DisplayRectangle.Right - 1, VertHelpPos + NotchSize);
                     pen.Dispose();
                     pen = new Pen(Color.FromArgb(150, 134, 107), 1);
                     e.Graphics.DrawLines(pen, points);
@@ -247,39 +324,17 @@
                 e.Graphics.FillRectangle(whiteBrush, this.DisplayRectangle);
             }
 
-            int ImageSize = 0;
-
-            // The image size and caption inset are chosen by exact match against DPI-scaled
-            // heights: 76 gives 64, 44 or 60 gives 32, and 30 gives 16. Any other height draws no
-            // image and keeps the previous CaptionLeftInterspace, which this method overwrites as
-            // it paints.
-            if (this.Size.Height == Convert.ToInt32(this.GetSizeFromDpi(76f)))
-            {
-                this.CaptionLeftInterspace = 88;
-                ImageSize = GetSizeFromDpiInt(64);
-            }
-            else if (this.Size.Height == Convert.ToInt32(this.GetSizeFromDpi(44f)) || this.Size.Height == Convert.ToInt32(this.GetSizeFromDpi(60f)))
-            {
-                this.CaptionLeftInterspace = 56;
-                ImageSize = GetSizeFromDpiInt(32);
-            }
-            else if (this.Size.Height == Convert.ToInt32(this.GetSizeFromDpi(30f)))
-            {
-                this.CaptionLeftInterspace = 40;
-                ImageSize = GetSizeFromDpiInt(16);
-            }
-
-            // The caption box starts after the image area, 5 pixels down, with a 7-pixel right
-            // margin and 5 pixels trimmed from the bottom.
-            Rectangle new_r = new Rectangle(
-                    this.DisplayRectangle.X + CaptionLeftInterspace,
-                    this.DisplayRectangle.Y + 5,
-                    this.DisplayRectangle.Width - CaptionLeftInterspace - 7,
-                    this.DisplayRectangle.Height - 10);
-
-            // With helper text present and a height other than 30, the caption sits at the top
-            // with helper text below. Otherwise it is centred vertically.
-            if (this.HelperText != null && this.HelperText != "" && this.Size.Height != Convert.ToInt32(this.GetSizeFromDpi(30f)))
+            // The entry's height selects the layout step. CaptionLeftInterspace is overwritten with
+            // the scaled inset on every paint, so it never depends on an earlier height.
+            LayoutStep CurrentStep = GetLayoutStep();
+            this.CaptionLeftInterspace = GetSizeFromDpiInt(CurrentStep.CaptionInset);
+            bool ShowHelperText = CurrentStep.HasHelperText && !string.IsNullOrEmpty(this.HelperText);
+
+            Rectangle new_r = GetTextBounds(CaptionTop, CaptionHeightTrim);
+
+            // When helper text is shown, the caption sits at the top with helper text below.
+            // Otherwise it is centred vertically.
+            if (ShowHelperText)
             {
                 g.LineAlignment = StringAlignment.Near;
             }
@@ -295,17 +350,16 @@
 
             // The caption is clipped by WellelinService to fit the box, and NoWrap keeps it on one
             // line.
-            e.Graphics.DrawString(WellelinService.GetClippedString(this.Caption, this.ControlFont, new_r, e.Graphics), this.ControlFont, whiteBrush, new_r, g);
-            // Helper text is drawn for every height except the scaled 30, starting 23 pixels down.
+            // DrawString treats a zero-sized box as unlimited, so a box without room is skipped.
+            if (new_r.Width > 0 && new_r.Height > 0)
+            {
+                e.Graphics.DrawString(WellelinService.GetClippedString(this.Caption, this.ControlFont, new_r, e.Graphics), this.ControlFont, whiteBrush, new_r, g);
+            }
+            // Helper text is drawn only by the steps that have room for it below the caption.
             // It uses CurrFormat, which the constructor set to top alignment.
-            if (this.Size.Height != Convert.ToInt32(this.GetSizeFromDpi(30f)))
-            {
-                new_r = new Rectangle(
-                        this.DisplayRectangle.X + CaptionLeftInterspace,
-                        this.DisplayRectangle.Y + 23,
-                        this.DisplayRectangle.Width - CaptionLeftInterspace - 7,
-                        this.DisplayRectangle.Height - 26);
-
+            new_r = GetTextBounds(HelperTextTop, HelperTextHeightTrim);
+            if (ShowHelperText && new_r.Width > 0 && new_r.Height > 0)
+            {
                 // When enabled, helper text is grey. When disabled, it keeps the brush already set
                 // for the caption.
                 if (EnabledState)
@@ -316,15 +370,16 @@
                 e.Graphics.DrawString(HelperText, this.ControlFont, whiteBrush, new_r, CurrFormat);
 
             }
-            // The image sits 5 pixels from the left, centred vertically. A disabled entry draws a
+            // The image sits left of the caption, centred vertically. A disabled entry draws a
             // grayscale copy, which is disposed right after drawing.
-            if (image != null)
+            Rectangle ImageBounds = GetImageBounds(CurrentStep);
+            if (image != null && ImageBounds.Height > 0)
             {
                 if (EnabledState)
-                    e.Graphics.DrawImage(image, new Rectangle(this.DisplayRectangle.X + 5, Convert.ToInt32((this.DisplayRectangle.Height - ImageSize) / 2), ImageSize, ImageSize));
+                    e.Graphics.DrawImage(image, ImageBounds);
                 else
                     using (Image grayImage = WellelinService.ConvertToGrayscale(image))
-                        e.Graphics.DrawImage(grayImage, new Rectangle(this.DisplayRectangle.X + 5, Convert.ToInt32((this.DisplayRectangle.Height - ImageSize) / 2), ImageSize, ImageSize));
+                        e.Graphics.DrawImage(grayImage, ImageBounds);
             }
 
             whiteBrush.Dispose();
